When item lists are flattened for the export, the two places that walk an item's children, one scaling their quantities and one moving them into the parent list, spell out enumerator handling by hand. The one meaningful statement in each is buried in plumbing, so the rules are hard to read and check. Make both walks short and plain, with identical export results, order and failure behaviour.

Two pieces of this code do the same mechanical thing. The first reads the parent quantity into num and multiplies each child's quantity by it. The second runs after ClearItems(xms) and puts every child of every collected list into xms. In both, an enumerator is fetched by hand, a try block holds a while loop that goes through MoveNextItem, and a finally block tests the enumerator for null before passing it to DisposeEnumerator. Each walk has only one statement of real work, and the rest is exactly what the language's own foreach provides.

I want to use foreach for both. The second walk already sits inside a foreach over list, so the style is at home here, and the nested version simply reads as lists and then their children. The alternative is a shared helper that takes a child list and a delegate, but that adds a name and an indirection to save something the language already does. I also keep GetQuantity, SetQuantity and the GList<XmItem> cast as they are, because the reads, writes and static type are not what is wrong. MoveNextItem and DisposeEnumerator stay too: they probably still have users elsewhere, and removing them is a separate question.

An example for the scaling: a parent with quantity 2 and children with quantities 3 and 5. Today num is 2, the while loop visits both children and they are set to 6 and 10. With foreach the same two children are visited in the same order and get the same 6 and 10, since the multiplication itself is untouched. For the refill, if list holds one child list with a1 and a2 and another with b1, xms receives a1, a2, b1 under both forms.

The edge cases hold up as well. An empty child list runs the body zero times either way. A null child list fails today when GetEnumerator is called on it, and foreach over a null reference throws the same NullReferenceException at the same point, so the nearby comment about a null XmItems throwing when re-added remains true. If the body throws midway, foreach still disposes the enumerator before the exception leaves, which is what the finally blocks are there for. Declaring the loop variable explicitly as XmItem keeps the element type that the present locals have. No comment needs rewording, and no caller should notice a difference.

A test should pin down the results and not the loop form: children of a parent with quantity 2 come out doubled, a parent quantity of 0 turns every child to 0, and children from several parents land in xms in parent order and then child order. A case with an empty child list between two filled ones is worth having, because it confirms that the refill carries on past it.

@@ -403,21 +403,9 @@
 							// The parent quantity is read once; a zero parent sets every child to
 							// zero.
 							double num = ItemTotalsCollector.GetQuantity(current);
-							IEnumerator<XmItem> enumerator2 = ((GList<XmItem>)ItemTotalsCollector.GetChildItems(current)).GetEnumerator();
-							try
+							foreach (XmItem child in (GList<XmItem>)ItemTotalsCollector.GetChildItems(current))
 							{
-								while (ItemTotalsCollector.MoveNextItem(enumerator2))
-								{
-									XmItem current2 = enumerator2.Current;
-									ItemTotalsCollector.SetQuantity(current2, ItemTotalsCollector.GetQuantity(current2) * num);
-								}
-							}
-							finally
-							{
-								if (enumerator2 != null)
-								{
-									ItemTotalsCollector.DisposeEnumerator(enumerator2);
-								}
+								ItemTotalsCollector.SetQuantity(child, ItemTotalsCollector.GetQuantity(child) * num);
 							}
 						}
 						// Every item's child list is queued whatever its kind; a null XmItems
@@ -438,20 +426,9 @@
 				ItemTotalsCollector.ClearItems(xms);
 				foreach (XmList childList in list)
 				{
-					IEnumerator<XmItem> enumerator3 = childList.GetEnumerator();
-					try
-					{
-						while (ItemTotalsCollector.MoveNextItem(enumerator3))
-						{
-							xms.Add(enumerator3.Current);
-						}
-					}
-					finally
-					{
-						if (enumerator3 != null)
-						{
-							ItemTotalsCollector.DisposeEnumerator(enumerator3);
-						}
+					foreach (XmItem child in childList)
+					{
+						xms.Add(child);
 					}
 				}
 			}
